When the pressed button is missing or already destroyed as a use or buy request starts in the knight experience window, the view greys everything and then throws. It should keep the waiting look and log a warning saying which request and why, so the failure is understandable.

SetBtnGrayRequest takes the button out of the map, greys every RestoreGrayColor in the window, and then uses the button without checking it: it measures bounds, hides it, and reads its localPosition to place the loading object. If the map holds no button, or holds a Transform that Unity has already destroyed, the method fails at the latest on that localPosition read, after the greys are set. The exception says nothing about which request was starting. The buy path looks the more exposed one: it arrives through a callback, so the rows have probably had time to be rebuilt since the press.

I keep the greying where it is and check the button only afterwards. Returning before the greys would avoid the exception too, but the window would then look ready while a request is probably still waiting, inviting a second press. Only the loading object really needs the button, so only that part is skipped, along with hiding the button. I use a warning because the window stays usable as a waiting window.

The check has to be Unity's own comparison on the Transform, since a destroyed one is not a null reference. The raw value in the map is a plain object, so comparing that tells the two cases apart. With a use request and no "button" entry, today's code greys the window and throws; afterwards it greys the window and warns that no button was passed for the use request. With a buy request whose Transform is destroyed, it warns that the button was already destroyed. A live button skips the check and gets the same loading object as today.

Both public entry points keep their signatures and just hand over a short word for the message. A test should pin down that all greys are set, nothing is thrown and no loading object is added in the two failing cases. It still has to be checked that the later reset copes with a missing button.

@@ -265,7 +265,7 @@
 
 	public void view_use_btn(Hashtable map)
 	{
-		SetBtnGrayRequest(map);
+		SetBtnGrayRequest(map, "use");
 	}
 
 	private void SetNeedBuyTabStatus(Transform trans, int index)
@@ -276,7 +276,7 @@
 
 	public void view_buy_use_btn_callback(Hashtable map)
 	{
-		SetBtnGrayRequest(map);
+		SetBtnGrayRequest(map, "buy");
 	}
 
 	private void SetGrayBtn(RestoreGrayColor[] grays)
@@ -319,13 +319,21 @@
 		yield break;
 	}
 
-	private void SetBtnGrayRequest(Hashtable map)
+	private void SetBtnGrayRequest(Hashtable map, string request_name)
 	{
 		Transform btn = (Transform)map["button"];
 		RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor>(true);
 		foreach (RestoreGrayColor gray in grays)
 		{
 			gray.SetGray();
+		}
+		// The greys stay on without a button, because only the loading object needs its place.
+		if (btn == null)
+		{
+			// A destroyed Transform equals null here, but the plain object in the map does not.
+			string reason = map["button"] == null ? "no button was passed" : "the button was already destroyed";
+			Debug.LogWarning("KnightExpView: no loading object for the " + request_name + " request, " + reason);
+			return;
 		}
 		// Bounds are measured before the button is hidden, so the loading object can be placed at
 		// the button's position with the same size.
